When an instant outfit has asked a question and the player answers while too busy to equip (swimming, fighting, eating), gear is traded with the chests anyway and may never be put on. Nothing should move until the player can equip. Wait up to the usual configured limit, then cancel with the busy reason. Time spent busy must not shorten the grace given to busy chests.

Once the questions are settled, the job enters Starting and calls Start at once. Start has two gates: wearer.Unavailable, and whether exchange.NextRound() can begin. It never looks at wearer.CanEquipNow, even when rules.Instant is set. A pop-up can stay open for any length of time, so whatever was true of the player before the question says little about the moment of the answer. If they are swimming by then, the round begins and the job enters Exchanging. The items probably then reach the inventory with dressing left to retry, and the player may end up holding gear they never put on.

The check belongs in Start, directly before NextRound, because that is the last point where nothing has been traded. Sending the job back to its first stage would probably plan and ask all over again, which is worse for someone who has just answered. Refusing inside the answer callbacks would miss a player who becomes busy while Starting is still retrying for chests. The condition only matters for instant rules, so other modes pass straight through as they do now.

The limit needs some care. The existing 5 seconds suit a player who is unavailable, but a fight or a swim easily lasts longer, and cancelling that early would fail outfits that could still succeed. Settings.WaitSeconds is the configured patience, so the busy wait uses it, counted from stageSince. That creates a second problem: the chest limit is also counted from stageSince, so after a long busy spell the first refusal by NextRound would cancel immediately. I remember the last moment the player was found busy and count the two 5-second limits from the later of that and stageSince. The busy limit itself stays tied to stageSince, so alternating between states can't stretch the wait forever. Unavailable is still tested first and keeps its own words.

Take WaitSeconds at 10 and an answer at time 100 from a player who swims until 107. Today NextRound is called at 100 and, if it succeeds, trading begins at once. With the new check nothing is called until 107; if the chests are busy then, they still get about 5 seconds, whereas counting from 100 would give 7 > 5 and cancel on the first refusal. If the player is still swimming just after 110, the job cancels with BusyWords and no round has begun.

Tests with a fake clock and wearer should pin down that no round starts while CanEquipNow is false under instant rules, that one starts once it turns true, that the cancel comes only after WaitSeconds, and that chests get their full grace after a busy spell. A non-instant outfit should start regardless of CanEquipNow. Callers that pass a callback to Begin now get a cancelled result in the timed-out case; the stand code does pass one, and its handling of cancellation still has to be checked.

@@ -179,9 +179,13 @@
             private Stage stage;
             /// <summary>
             /// When the current stage began; Starting and Dressing measure their time limits from
-            /// it.
+            /// it, except that Starting's 5-second ones begin again after the player was busy.
             /// </summary>
             private float stageSince;
+            /// <summary>
+            /// When Starting last found the player too busy for an instant change.
+            /// </summary>
+            private float busyUntil;
             /// <summary>
             /// Set by Settled when dressing right after the exchange did not finish, so the job
             /// moves on to Dressing.
@@ -357,7 +361,7 @@
                     question = Ask(text, "Equip", "Cancel", yes => Answered(yes, preview, Asked.Confirm));
                     return;
                 }
-                // Starting is entered before Start so its 5-second grace counts from now.
+                // Starting is entered before Start so its time limits count from now.
                 Enter(Stage.Starting, now);
                 Start(now);
             }
@@ -454,18 +458,28 @@
 
             private void Start(float now)
             {
+                // Time the player spent busy is not counted against the 5-second limits.
+                float since = Mathf.Max(stageSince, busyUntil);
                 if (wearer.Unavailable)
                 {
-                    // A player not free to change gets 5 seconds from entering Starting before the
-                    // job is cancelled.
-                    if (now - stageSince > 5f) Cancel("you couldn't change just then");
+                    // A player not free to change gets 5 seconds from entering Starting, or from
+                    // when they were last busy, before the job is cancelled.
+                    if (now - since > 5f) Cancel("you couldn't change just then");
+                    return;
+                }
+                // The player may have become busy while a question was open. An instant change
+                // waits for them here, before anything is traded with the chests.
+                if (rules.Instant && !wearer.CanEquipNow)
+                {
+                    busyUntil = now;
+                    if (now - stageSince > Settings.WaitSeconds.Value) Cancel(BusyWords);
                     return;
                 }
                 // When the exchange can't begin a round, the job stays in Starting and tries again
                 // on the next Tick for up to 5 seconds.
                 if (!exchange.NextRound())
                 {
-                    if (now - stageSince > 5f) Cancel("the chests nearby are busy");
+                    if (now - since > 5f) Cancel("the chests nearby are busy");
                     return;
                 }
                 Enter(Stage.Exchanging, now);
